An address in the address control can only be taken out one field at a time. Anyone who needs it for a letter or an e-mail has to copy street, PO box, postcode, place and country separately and put them together by hand. Pressing Ctrl+Shift+C anywhere in the control should place the whole address on the clipboard as a ready text block, one part per line, including input not yet saved and without blank lines for empty fields. An empty address must leave the clipboard alone. A tooltip on the street field should mention the shortcut.

The control spreads one postal address over several inputs, and nothing in it hands that address out as text. The nearest thing is buKarte_Click, which joins street, place and country, but only to open a map search. In ProcessCmdKey a recognised shortcut calls buKarte_Click and returns true, and whatever is left goes to base.ProcessCmdKey. No branch there puts anything on the clipboard, so a user who wants the address in a letter collects it field by field.

ProcessCmdKey is the natural place for the new key, because the control already takes its map shortcut there. WinForms passes a command key from the focused control up through its parents, so the address control that contains the focus gets the key first. That matters because the bank form and the user administration form both host this control next to other inputs. I choose Ctrl+Shift+C and not plain Ctrl+C, since the plain combination has to keep copying the selection inside a single field.

I build the text from the input fields and not from the bound Anschrift object. The object only receives the values when changes are accepted, so reading it would give a stale address while someone is typing, and there would be nothing to read when no object is bound. What the user sees is what should land on the clipboard. The work only reads the Text properties, so it does not touch the bound object and raises no text change. It also does not ask whether the control is protected, and a locked address is a likely one to copy.

The layout follows an envelope: street, PO box with the word Postfach in front of it, postcode and place together, then country. If both street and PO box are filled I keep both lines. Picking one would mean guessing which the user wants, and deleting a surplus line after pasting is easier than noticing that one is missing. I leave the state out because it is not normally part of a postal block here. The map search cannot serve as the source for this text, since it carries neither postcode nor PO box.

Take street "Hauptstraße 5", an empty PO box, postcode "12345", place "Musterstadt" and country "Deutschland". Today Ctrl+Shift+C matches nothing in this method and falls through to the base call. With the change the clipboard holds three lines: "Hauptstraße 5", "12345 Musterstadt" and "Deutschland". If only PO box "1234" and place "Musterstadt" are filled, the result is "Postfach 1234" followed by "Musterstadt". The outer Trim removes the space that would otherwise stand where the postcode is missing.

The empty case needs care. Clipboard.SetText throws when it is given an empty string, and overwriting the clipboard with nothing would be unhelpful anyway. So when all parts are blank, or contain only spaces, I skip the call and whatever was on the clipboard stays there. The key still counts as handled, which keeps it from triggering something else further up. SetText can also throw if another process holds the clipboard. I do not swallow that, because a copy that fails silently leads to pasting the wrong text; how the application reports such exceptions still has to be checked.

A shortcut nobody knows about is of little use, so the street field gets a tooltip through the same toolTip component the control already uses. The wording is German like the rest of the interface. If the street box probably has no tooltip of its own, nothing competes with it; that is worth a quick look. The list of lines needs the generic collections import, and the comment at the top of the file should mention the new key.

A test should pin down the order of the lines, the missing blank lines for empty fields, and postcode or place standing alone without a stray space. It should also change a field without accepting the changes and expect the new value in the copied text. Finally, it should put a known text on the clipboard, press the keys on an empty control, and find that text unchanged.

@@ -4,9 +4,11 @@
  * flag. ValidateAndAcceptChanges writes the fields back and then raises Validating. Changing the
  * country reloads the state list for that country or hides it. A lazily built OrtsauswahlPopup
  * shares the country, state, place, postcode and dial-code fields so a lookup can fill them, and
- * Protected locks every input.
+ * Protected locks every input. Ctrl+Shift+C copies the address to the clipboard as a text block,
+ * taken from the fields and not from the bound object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -293,6 +295,38 @@
 			return !e.Cancel;
 		}
 
+		/// <summary>
+		/// Builds the address as it would stand on an envelope, one part per line. Empty parts
+		/// leave no blank line, and the result is empty when no part is filled.
+		/// </summary>
+		private string AnschriftAlsText()
+		{
+			List<string> zeilen = new List<string>();
+			string straße = tbStraße.Text.Trim();
+			if (straße != "")
+				zeilen.Add(straße);
+			string postfach = tbPostfach.Text.Trim();
+			if (postfach != "")
+				zeilen.Add("Postfach " + postfach);
+			// The outer Trim drops the separating space when postcode or place is missing.
+			string ort = (tbPLZ.Text.Trim() + " " + tbOrt.Text.Trim()).Trim();
+			if (ort != "")
+				zeilen.Add(ort);
+			string land = cobLand.Text.Trim();
+			if (land != "")
+				zeilen.Add(land);
+			return string.Join(Environment.NewLine, zeilen);
+		}
+
+		private void AnschriftKopieren()
+		{
+			string text = AnschriftAlsText();
+			// Clipboard.SetText throws on an empty string, so an empty address leaves the
+			// clipboard as it is.
+			if (text != "")
+				Clipboard.SetText(text);
+		}
+
 		public void buKarte_Click(object sender, EventArgs e)
 		{
 			// Opens a map search built from the street, place and country text.
@@ -363,6 +397,12 @@
 			if (keyData == (Keys.G | Keys.Control))
 			{
 				buKarte_Click(this, new EventArgs());
+				return true;
+			}
+			// Ctrl+Shift+C copies the whole address. Plain Ctrl+C is left to the focused field.
+			if (keyData == (Keys.C | Keys.Shift | Keys.Control))
+			{
+				AnschriftKopieren();
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -454,6 +494,7 @@
 			this.tbStraße.Name = "tbStraße";
 			this.tbStraße.Size = new Size(244, 21);
 			this.tbStraße.TabIndex = 1;
+			this.toolTip.SetToolTip(this.tbStraße, "STRG + UMSCHALT + C drücken, um die gesamte Anschrift zu kopieren");
 			this.tbStraße.TextChanged += control_TextChanged;
 
 			this.label4.Location = new Point(0, 32);
